Dragging or holding the thickness scroll bar in the stroke editor repaints the whole gauge on every single step, even when the value has not actually changed. A sweep from 0 to 20 costs twenty full gauge invalidations in quick succession, which makes the designer feel sluggish on complex gauges. Repaints should be throttled to a steady rate while the thickness changes, and no repaint should be requested when the value already matches the stroke. The final thickness must always end up painted, including when the editor is closed right after a change.

Today thickness_ValueChanged does two things for every change event that is not suppressed and that has a stroke bound. It writes (int)this.thickness.Value into this.stroke.Thickness, and then it calls FactoryClass.Gauge.Invalidate(). The ComboScroll raises ValueChanged once per scroll step, and the scroll bar runs from 0 to 20 in steps of 1. A drag across the bar therefore asks the gauge to redraw up to twenty times in a row. The gauge probably rebuilds a good deal of its rendering when it is invalidated, so this is the hot path of the editor. The handler also invalidates when the new value equals the stroke's current thickness. That can happen when the scroll bar is held against one of its limits, or when the numeric editor reports a value that was already there.

I want two things. First, return early when the stroke already has that thickness, which removes the wasted repaints outright. Second, stop invalidating synchronously. Instead I keep a System.Windows.Forms.Timer that the handler starts only if it is not already running. When it ticks, it stops itself and invalidates the gauge once. While the user drags, the gauge then repaints at most once every 50 ms. The thickness itself is still written to the stroke immediately, so anything that reads the stroke sees the new value at once. Only the repaint is coalesced.

I considered restarting the timer on every change, which is a debounce. With a debounce the gauge would not repaint at all until the user paused, and that would make the drag feel dead. A throttle keeps the gauge visibly following the scroll bar. I also considered skipping the timer and relying on the message pump to merge paint requests. But FactoryClass.Gauge.Invalidate() is probably more than a plain control invalidation, so every call would still cost something. I use the Forms timer, fully qualified so that no other Timer type can be picked up, because its Tick runs on the UI thread like the current Invalidate call does.

The timer needs care in two places. The constructor creates it with a 50 ms interval and wires its Tick to a small handler. Disposal must not drop a pending repaint. If the editor goes away while the timer is running, the last thickness change would otherwise never be painted. So I override Dispose(bool). When disposing, it stops a running timer and invalidates the gauge right away, then disposes the timer and calls the base. SetStroke needs nothing new. The pending invalidation targets the whole gauge, not the stroke, so switching to a different element while a tick is queued still repaints correctly. SetStroke already raises suspendUpdates around its own assignment of the thickness value, so loading a stroke never starts the timer.

Here are two examples. Suppose the stroke has thickness 5 and the control reports 5 again. Today the handler assigns 5 and invalidates the gauge. Afterwards it compares, finds the values equal and returns without touching the stroke or the gauge. Now suppose a fast drag from 0 to 20 that delivers twenty steps within roughly 200 ms. Today that means twenty invalidations. Afterwards each step still sets the stroke's thickness, but the timer allows about one invalidation per 50 ms window, so there are around four, and the last one shows 20.

One edge case is the comparison when Thickness is not an int. The existing cast already assigns an int into it, and comparing it with an int compiles either way. Another is Dispose running twice. The second time the disposed timer is no longer enabled, so no extra repaint happens, and disposing it again is harmless. If the gauge has already been torn down when the editor is disposed, the flush calls Invalidate on it. That is probably a no-op for a control without a handle, and it is the same call the handler already makes unguarded.

A test should pin down three things. Setting the thickness to the stroke's current value must leave the stroke untouched and queue no repaint. A change must update the stroke's Thickness synchronously, before the timer fires. Disposing the editor with a change still pending must still invalidate the gauge. The existing tests that fetch the appearance and effects stroke editors from the selection tab keep working, because no member they rely on changes.

@@ -16,6 +16,7 @@
     {
         private readonly ComboScroll thickness;
         private readonly BrushEditor brushEditor;
+        private readonly System.Windows.Forms.Timer invalidateTimer;
         private StrokeElement stroke;
         private bool suspendUpdates;
 
@@ -30,10 +31,29 @@
             this.thickness.ScrollBarIncrement = 1;
             Utils.AddRow(this, "Thickness", this.thickness, 2, 68, 100);
             this.thickness.ValueChanged += new EventHandler(this.thickness_ValueChanged);
+            // Scrolling raises a change per step; the gauge is repainted at most once per interval.
+            this.invalidateTimer = new System.Windows.Forms.Timer();
+            this.invalidateTimer.Interval = 50;
+            this.invalidateTimer.Tick += new EventHandler(this.invalidateTimer_Tick);
             this.brushEditor = new BrushEditor();
             // The brush editor is as wide as the narrowest stroke editor allows, so its caption column is narrower.
             Utils.AddRow(this, "Brush", this.brushEditor, 27, 54, this.brushEditor.Width);
             this.Size = new Size(261, 119);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Paint a thickness change that is still waiting for the timer.
+                if (this.invalidateTimer.Enabled)
+                {
+                    this.invalidateTimer.Stop();
+                    FactoryClass.Gauge.Invalidate();
+                }
+                this.invalidateTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -55,7 +75,18 @@
         {
             if (this.suspendUpdates || this.stroke == null)
                 return;
-            this.stroke.Thickness = (int)this.thickness.Value;
+            int newThickness = (int)this.thickness.Value;
+            if (this.stroke.Thickness == newThickness)
+                return;
+            this.stroke.Thickness = newThickness;
+            // Repaint at most once per timer interval while the scroll bar is dragged or held.
+            if (!this.invalidateTimer.Enabled)
+                this.invalidateTimer.Start();
+        }
+
+        private void invalidateTimer_Tick(object sender, EventArgs e)
+        {
+            this.invalidateTimer.Stop();
             FactoryClass.Gauge.Invalidate();
         }
     }
